Two tests in the console link suite promise that a packet reaches the console exactly once: the SET_TOD reply to a five-second clock reading and the RESET sent on disconnect. Today they only wait until the count first reaches one, so a duplicate sent moments later still passes. They should fail on duplicates. The RESET test should also show that disconnecting again while already disconnected sends nothing more.

Both checks use ConsoleStandIn.WaitFor with a condition of the form Count == 1. WaitFor polls until the condition holds or the deadline passes, and it returns true the first moment the condition is met. So these assertions prove only that at some instant exactly one packet had arrived. If the library sent SET_TOD twice for one `tod 5` reading, or sent RESET twice on one Disconnect, the first packet would satisfy the poll. The second could land a few milliseconds later and the test would already have passed. The comments say "must bring exactly one" and "must reach the console once", and the assertions do not enforce that.

Take `tod 5` as an example, and suppose the library answers with two 0055 packets about 50 ms apart. Today the poll sees a count of 1 after the first and returns true. The later StartsWith check reads only element 0, so the duplicate goes unnoticed. With the stricter check, the test first waits for a count of 1 as before. It then asserts that WaitFor(() => Count > 1, 2) comes back false, which means the count stayed at one for two full seconds. The duplicate makes that poll true, and the test fails.

This follows the file's own idiom for proving something does not happen. The `tod 0.5` case and the bad-checksum frame both use Assert.False over a two-second WaitFor. I prefer that to a fixed sleep followed by a count: it reads the same as its neighbours, and it fails as soon as a duplicate appears instead of always waiting. After the quiet window I also assert Single on the 0055 list, so the final state is stated outright and not only inferred from a false poll.

The RESET test is named DisconnectSendsResetWhileConnected, which implies that a Disconnect made while not connected should send no RESET. Nothing checks that half today. The class's Dispose already calls Disconnect again after each test, but by then the console stand-in has been disposed, so a stray RESET there would never be seen. I add a second _comm.Disconnect() inside the using block, while the console still listens. The 0005 count must then stay at one over the next two seconds, and IsConnected must stay false. The library probably guards on its connection state before sending RESET. If it does not, this check fails as it should.

No existing assertion is loosened or removed. The two-second windows add at most about four seconds to the suite, similar to what the other negative checks already cost. The date-prefix check on the SET_TOD payload is unchanged and still reads the one packet.

@@ -193,6 +193,11 @@
                 Assert.False(ConsoleStandIn.WaitFor(() => console.Received("0055").Any(), 2));
                 console.Type("tod 5");
                 Assert.True(ConsoleStandIn.WaitFor(() => console.Received("0055").Count == 1));
+                // Reaching a count of one is not "exactly one": a second SET_TOD sent a moment
+                // later would slip past the poll, so the count must also stay at one for two
+                // seconds.
+                Assert.False(ConsoleStandIn.WaitFor(() => console.Received("0055").Count > 1, 2));
+                Assert.Single(console.Received("0055"));
                 string now = DateTime.Now.ToString("MM/dd/yyyy");
                 // The SET_TOD data begins with the local date as MM/dd/yyyy.
                 Assert.StartsWith(now, console.Received("0055")[0]);
@@ -216,6 +221,14 @@
                 Assert.False(_comm.IsConnected);
                 // The RESET packet, 0005, must reach the console once.
                 Assert.True(ConsoleStandIn.WaitFor(() => console.Received("0005").Count == 1));
+
+                // Only while connected: a second Disconnect, made while the console still listens,
+                // must send no further RESET, and no duplicate of the first may follow within two
+                // seconds.
+                _comm.Disconnect();
+                Assert.False(_comm.IsConnected);
+                Assert.False(ConsoleStandIn.WaitFor(() => console.Received("0005").Count > 1, 2));
+                Assert.Single(console.Received("0005"));
             }
         }
 
